The segmented download window gives unreliable feedback. When reported progress dips slightly, the bar collapses almost to empty, and cancelling during unzipping can then be treated as cancelling a download. The downloaded amount stops at 96 percent of the total before unzipping begins, the unzip label can slip from 99% to 95% at the very end, and a new download opens on the previous one's figures. Make the display steady and truthful, starting from zero each time. While downloading, also show the current speed and roughly how long remains, so users can decide whether to wait.

The trouble starts in OnDownloadProgress. It raises _curProgress when a report is higher, but when a report is lower it replaces the shown value with _tempProgress plus a tenth of the report. _tempProgress is a plain float field with no initial value, and nothing in the progress path gives it one, so in practice the shown value probably becomes just a tenth of what was reported. A harmless wobble is therefore drawn as a near-total loss of progress.

Take a total of 50M. A report of 0.6 followed by 0.58 sets _curProgress to 0.058 today, which the 1.2 scale turns into 3.48M/50.00M, where a moment earlier the label read 36.00M/50.00M. The next report above 0.058 makes it jump back up. I want the second report to leave the display where it was: under the new rules 0.6 is three quarters of the download phase, so the label reads 37.50M/50.00M for both reports.

I don't want to hold the maximum unconditionally, though. If the download really restarts, a bar frozen at its old peak would claim progress that has been lost, and might say unzipping while data is being fetched again. So I separate the two cases by size: a fall of no more than a tenth is a wobble and is held, while a larger fall is taken at face value. For 0.6 followed by 0.3, today's display is 1.80M/50.00M; the new one is 18.75M/50.00M, which is what the report actually says.

The threshold is a judgement, not something the code dictates. I pick 0.1 because it is large enough to absorb jitter and small enough that a restart from any meaningful point is recognised. A restart very early on, say from 0.05 to 0, is simply held until the reports catch up, which costs nothing visible. I am assuming that reports describe the whole set of segments; if the widget reports each segment separately, the larger falls between segments would be followed, which is still better than a tenth of the value.

The same value feeds the cancel button. OnClickClose sends the cancel-download notice on preinstall builds when _curProgress is below 0.8. After 0.95 and then 0.9, the present code shows 0.09, flips the label back to downloading, and would send that notice although both reports lie in the unzip phase. With the dip held at 0.95, the condition gives the right answer without needing its own state. After a large fall to below 0.8, the notice is still sent, as it should be. I keep the strict comparison and only give the boundary a name shared with the display.

The split at 0.8 also has mismatched scaling. The download phase multiplies by 1.2, so at exactly 0.8 the label reads 48.00M/50.00M and then switches to unzipping without ever reaching the total. Dividing by the phase's share gives 50.00M/50.00M at that point. This matters more once a speed is derived from the amount, because a wrong scale would make the speed and the time left wrong too. Mid-phase figures move slightly as a result: 0.5 shows 31.25M of 50M instead of 30.00M.

The other end has a quieter fault. A report of 1 is turned into 0.99 before the unzip fraction is taken, and 0.99 becomes 95 percent of the unzip phase. A report of 0.998 is not capped, so it shows 99%, and the final report then takes the label back to 95%. I clamp the incoming value to the range 0 to 1 and leave the cap to SetUnzipProgress, so both reports show 99%. That cap also has to apply to anything above 0.99, not just to 1, because the label's rounding otherwise turns 0.9975 into 100%.

The next gap is at the start. StartDownload computes the size, initialises the widget and sends the notice, but nothing there writes to the bar or labels. Until the first report arrives, the panel carries whatever it was left with, which on a second attempt is the previous download's figures. I draw a zero state before the widget gets its callbacks, so that a report delivered immediately is not overwritten. I reset the tracked values at that point as well as on showing, because a late report between the two could otherwise raise _curProgress before the new download begins.

For the speed, I want a small meter that is fed the downloaded amount and a clock reading. It takes its baseline from the first report rather than from zero at the moment of confirming, because a download resumed at 40 percent would otherwise look like half the total arriving instantly. It measures over at least one second, since dividing by the gap between two callbacks would give noise, and blends each later measurement at 30 percent so the number doesn't twitch. I keep it as a nested class because its state is only meaningful together and nothing outside the window needs it.

As an example, 0.4 followed 2.5 seconds later by 0.5 on a 50M download is 25M and then 31.25M, a speed of 2.5M per second. The remaining 18.75M takes 7.5 seconds, which I round up. The label becomes 31.25M/50.00M  2.50M/s and the tip says about 8 seconds remain. Today the same reports give 24.00M and 30.00M and no sense of pace at all.

When there is nothing sensible to estimate, I fall back to the present tip and the plain amounts. That covers the first second, a speed under 0.01M per second, a total size of zero, and the moment the download phase is full. A large fall resets the meter, so a restart never produces a negative speed. An estimate of an hour or more is shown as such rather than as a precise and meaningless count. I use real time rather than scaled game time, so pausing the game's time scale doesn't distort the figure; time spent in the background pulls the speed down, and the blending recovers from that over the following measurements.

There is one limit I accept. The meter only advances when a report arrives, so if callbacks stop altogether the last speed stays on screen. A timer would fix that but would need its own lifetime in a mediator that is otherwise driven by events, and I don't think it is worth it here. If unchanged reports keep coming, the speed decays and then disappears by itself.

Outside the class little should notice. The view constructs this mediator by passing itself, and that constructor stays as it is. Two things need checking in the prefab, because the code can't settle them: that the progress label has room for the added speed, and that the font used by the tip contains the characters for the remaining time.

A test should pin the sequences rather than single values: 0.6 then 0.58 holds, 0.6 then 0.3 follows, 0.8 shows the full total, 0.998 then 1 stays at 99%, and 0.95 then 0.9 followed by cancel sends no cancel-download notice on a preinstall build. The meter can be checked on its own with made-up times: no speed before a second has passed, 2.5 for the example above, and nothing known after a reset. Opening the window a second time after an unfinished download should show 0.00M of the new total as soon as the user confirms.

@@ -3,6 +3,8 @@
  * waits for the confirm button, then swaps its waiting panel for a progress panel. It registers a
  * SegmentDownloadWidget with progress and finish callbacks and sends the download notice. Reported
  * progress is split so the first 80 percent is shown as downloading and the rest as unzipping.
+ * Small dips in the reports are held back, and the download phase also shows the measured speed
+ * and an estimate of the time left.
  * Success, failure and cancel all pass through Hide, which removes the TV remote and escape
  * handlers added on show and shows the cursor again.
  */
@@ -16,6 +18,15 @@
     public class UI_Wnd_DownloadViewMediator : ViewMediator
     {
         public const string NAME = "UI_Wnd_DownloadViewMediator";
+        /// <summary>
+        /// Share of the reported progress that belongs to downloading; the rest is unzipping.
+        /// </summary>
+        private const float DOWNLOAD_SHARE = 0.8f;
+        /// <summary>
+        /// A report that falls further than this below the shown progress counts as a restart;
+        /// smaller falls are held back.
+        /// </summary>
+        private const float RESTART_DROP = 0.1f;
         private readonly UI_Wnd_DownloadViewView _view;
 
         private SegmentDownloadProxy _downloadProxy;
@@ -29,10 +40,10 @@
         /// Total segment size divided by 1024 twice, shown with an M suffix in the download label.
         /// </summary>
         private float _segmentSize;
-        private float _tempProgress;
-        /// <summary>
-        /// Progress currently shown, kept between 0 and 0.99. It is reset on each showing and also
-        /// decides whether cancel stops the download.
+        private readonly DownloadSpeedMeter _speedMeter = new DownloadSpeedMeter();
+        /// <summary>
+        /// Progress currently shown, kept between 0 and 1. It is reset on each showing and again
+        /// when a download starts, and also decides whether cancel stops the download.
         /// </summary>
         private float _curProgress;
         /// <summary>
@@ -113,7 +124,7 @@
             base.OnShowed();
             _isShow = true;
             _segments = null;
-            _curProgress = 0;
+            ResetProgress();
 
             SendNotification("appcmd_hide_guide");
             SendNotification("storymapcmds_hide_map_activity");
@@ -145,47 +156,54 @@
             // For example, 52,428,800 becomes 50, shown as 50.00M. The widget gets its callbacks
             // before the download notice is sent.
             _segmentSize = _downloadProxy.GetSegmentSize(_segments) * 1f / 1024 / 1024;
+            // Start from an empty bar instead of whatever an earlier download left on the panel.
+            ResetProgress();
+            SetAssetProgress(0);
             _downloadWidget.Init(_segments, null, OnDownloadProgress, OnDownloadFinish);
             AppCore.Facade.SendNotification("segmentdownloadmanagecmds_download_segment_with_tip", _segments, false);
         }
 
+        //重置进度
+        private void ResetProgress()
+        {
+            _curProgress = 0;
+            _speedMeter.Reset();
+        }
+
         //执行进度
         private void OnDownloadProgress(float progress)
         {
-            // _curProgress tracks the highest value seen. If the incoming value drops below it,
-            // the shown value becomes _tempProgress + progress × 0.1; with _tempProgress at 0, a
-            // drop from 0.6 to 0.3 gives 0.03.
+            progress = Mathf.Clamp01(progress);
+            // A small dip keeps the shown value, so 0.6 followed by 0.58 stays at 0.6. A larger
+            // fall is a restart and is followed, so 0.6 followed by 0.3 shows 0.3.
             if (progress > _curProgress)
             {
                 _curProgress = progress;
             }
-            if (_curProgress < _tempProgress || progress < _curProgress)
-            {
-                _curProgress = _tempProgress + progress * 0.1f;
-            }
-
-            if (_curProgress >= 1f)
-            {
-                _curProgress = 0.99f;
-            }
-            // Up to 0.8 is shown as downloading, scaled by 1.2, so 0.5 shows 0.6 of the size.
-            // Above 0.8 is shown as unzipping, scaled by (p − 0.8) × 5, so 0.9 shows 50%.
-            if (_curProgress > 0.8f)
-            {
-                SetUnzipProgress((_curProgress - 0.8f) * 5);
+            else if (_curProgress - progress > RESTART_DROP)
+            {
+                _curProgress = progress;
+                _speedMeter.Reset();
+            }
+
+            // Each phase fills the whole bar: 0.5 shows 0.625 of the size as downloaded, and 0.9
+            // shows 50% as unzipped.
+            if (_curProgress > DOWNLOAD_SHARE)
+            {
+                SetUnzipProgress((_curProgress - DOWNLOAD_SHARE) / (1 - DOWNLOAD_SHARE));
             }
             else
             {
-                SetAssetProgress(_curProgress * 1.2f);
+                var fraction = _curProgress / DOWNLOAD_SHARE;
+                _speedMeter.Sample(fraction * _segmentSize, Time.realtimeSinceStartup);
+                SetAssetProgress(fraction);
             }
         }
 
         private void SetUnzipProgress(float progress)
         {
-            if (progress >= 1)
-            {
-                progress = 0.99f;
-            }
+            // Capped below 1 so that rounding never shows 100% before the window closes.
+            progress = Mathf.Min(progress, 0.99f);
             _view.Slider_Image.fillAmount = progress;
             _view.Tip_TextMeshProUGUI.text = "资源正在解压中......";
             // The "00" format rounds to at least two digits, so 0.5 shows "50%/100%". The 0.99 cap
@@ -195,16 +213,22 @@
 
         private void SetAssetProgress(float progress)
         {
-            if (progress >= 1)
-            {
-                progress = 0.99f;
-            }
             _view.Slider_Image.fillAmount = progress;
-            _view.Tip_TextMeshProUGUI.text = "资源正在下载中......";
             // The downloaded amount is the fraction times the total. For example, 0.6 of 50 shows
             // "30.00M/50.00M".
             var size = progress * _segmentSize;
-            _view.Progress_TextMeshProUGUI.text = string.Format("{0:F2}M/{1:F2}M", size, _segmentSize);
+            var label = string.Format("{0:F2}M/{1:F2}M", size, _segmentSize);
+            var tip = "资源正在下载中......";
+            // Speed and time left are added only once there is a usable speed and something left
+            // to download.
+            if (_speedMeter.IsKnown && size < _segmentSize)
+            {
+                label = string.Format("{0}  {1:F2}M/s", label, _speedMeter.Speed);
+                tip = string.Format("资源正在下载中，剩余约{0}",
+                    FormatRemainingTime((_segmentSize - size) / _speedMeter.Speed));
+            }
+            _view.Tip_TextMeshProUGUI.text = tip;
+            _view.Progress_TextMeshProUGUI.text = label;
         }
 
         //收到下载完成
@@ -256,7 +280,7 @@
                 return;
             }
 
-            if (_curProgress < 0.8f && ChineseCharacterUtility.IsPreinstall())
+            if (_curProgress < DOWNLOAD_SHARE && ChineseCharacterUtility.IsPreinstall())
             {
                 SendNotification("segmentdownloadmanagecmds_cancel_download");
             }
@@ -384,5 +408,78 @@
             Babybus.Evo.RemoteControl.RemoteControlManager.IsShowCursor = true;
         }
         #endregion
+
+        #region 下载速度相关
+        //格式化剩余时间
+        private static string FormatRemainingTime(float seconds)
+        {
+            // Rounded up to whole seconds: 7.5 gives "8秒" and 79.2 gives "1分20秒".
+            var total = Mathf.CeilToInt(seconds);
+            if (total < 60)
+            {
+                return string.Format("{0}秒", total);
+            }
+            if (total < 3600)
+            {
+                return string.Format("{0}分{1:00}秒", total / 60, total % 60);
+            }
+            return "1小时以上";
+        }
+
+        /// <summary>
+        /// Measures the download speed in M per second from the downloaded amounts it is given.
+        /// </summary>
+        private sealed class DownloadSpeedMeter
+        {
+            /// <summary>
+            /// Shortest time in seconds over which a speed is measured.
+            /// </summary>
+            private const float SAMPLE_INTERVAL = 1f;
+            /// <summary>
+            /// Weight of a new measurement against the speed so far.
+            /// </summary>
+            private const float SMOOTHING = 0.3f;
+            /// <summary>
+            /// Below this speed an estimate of the time left is meaningless.
+            /// </summary>
+            private const float MIN_SPEED = 0.01f;
+
+            private bool _hasSample;
+            private float _sampleSize;
+            private float _sampleTime;
+
+            public float Speed { get; private set; }
+
+            public bool IsKnown
+            {
+                get { return Speed >= MIN_SPEED; }
+            }
+
+            public void Reset()
+            {
+                _hasSample = false;
+                Speed = 0;
+            }
+
+            public void Sample(float size, float time)
+            {
+                // The first report is only the baseline, so a resumed download does not count
+                // what was already there as speed.
+                if (_hasSample)
+                {
+                    var elapsed = time - _sampleTime;
+                    if (elapsed < SAMPLE_INTERVAL)
+                    {
+                        return;
+                    }
+                    var measured = (size - _sampleSize) / elapsed;
+                    Speed = Speed > 0 ? Mathf.Lerp(Speed, measured, SMOOTHING) : measured;
+                }
+                _hasSample = true;
+                _sampleSize = size;
+                _sampleTime = time;
+            }
+        }
+        #endregion
     }
 }
